The two requests that ask for translations of a set of elements always put every element into a single telegram. A caller with a large selection who wants to fetch it in portions must carve up the element list and recopy the languages and flags by hand, where a forgotten flag goes unnoticed. Let callers divide either request by a maximum number of elements, keeping everything else equal.

Marshal in ARG_GetPropertyTranslationsIn puts the whole SeqElem sequence and then the whole SeqLang sequence into the telegram it is given. ARG_GetTranslationsIn ends its own Marshal with the two booleans IsExport and WithDiaContentText. Neither place offers anything between sending the full selection and building several requests from scratch. The translation helper fills such a request with AddRange and sets both flags itself, so anyone who wants portions repeats that work for each one. The risk there is quiet: if WithDiaContentText is left out of the second portion, it goes out as false and nothing complains.

The request object knows all of its own fields, so it is the right place to divide it. I want a SplitByElem method on each of the two classes that returns complete requests of the same type, each ready for the existing Marshal. Dividing inside Marshal is not an option, because that method writes one argument into one telegram and the reader expects exactly that layout. The write order and the tags therefore stay as they are, and a caller who never splits sends what it sends now. I divide only by elements: every portion needs the full language list and, for the second request, both flags, otherwise the portions would ask different questions.

Take five elements, two languages, IsExport true, WithDiaContentText true and a limit of 2. Today the only result is one request with all five elements. With the new method the loop starts at positions 0, 2 and 4 and yields portions of two, two and one element, each with both languages and both flags true. With a limit of 10 the same request gives a single portion of five.

An empty element list needs a decision. A plain loop over the elements would return no requests at all, and a caller looping over the result would send nothing, although today an empty request can be sent. I let the loop run once at position 0 regardless, so an empty list gives one request with no elements and its languages intact. A limit below 1 cannot make progress, so it raises ArgumentOutOfRangeException instead of looping or returning something arbitrary. Each portion gets its own copy of the language list, so changing one portion later touches neither its neighbours nor the source request.

A test should pin down the portion sizes and the element order for five elements with a limit of 2, the single portion for an empty list, the exception for 0, and both flags in every portion with the two set to different values, so that a swap shows. How the replies to several portions are put together stays with the caller. Whether the server answers each portion independently of the others still has to be checked before a helper starts splitting on its own.

@@ -907,6 +907,25 @@
             ob.PutSequenceId<MM2Locale>(SeqLang);
         }
 
+        /// <summary>
+        /// Divides this request into requests of at most maxElem elements each, in list order and
+        /// with all locales. An empty element list gives one request without elements.
+        /// </summary>
+        public System.Collections.Generic.List<ARG_GetPropertyTranslationsIn> SplitByElem(int maxElem)
+        {
+            if (maxElem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxElem");
+            }
+            var parts = new System.Collections.Generic.List<ARG_GetPropertyTranslationsIn>();
+            for (int pos = 0; pos == 0 || pos < SeqElem.Count; pos += maxElem)
+            {
+                int size = Math.Min(maxElem, SeqElem.Count - pos);
+                parts.Add(new ARG_GetPropertyTranslationsIn(SeqElem.GetRange(pos, size), new System.Collections.Generic.List<MM2Locale>(SeqLang)));
+            }
+            return parts;
+        }
+
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram ob = obj as SrvMemTelegram;
@@ -979,6 +998,25 @@
             ob.PutTBoolean(WithDiaContentText);
         }
 
+        /// <summary>
+        /// Divides this request into requests of at most maxElem elements each, in list order and
+        /// with all languages and both flags. An empty element list gives one request without elements.
+        /// </summary>
+        public System.Collections.Generic.List<ARG_GetTranslationsIn> SplitByElem(int maxElem)
+        {
+            if (maxElem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxElem");
+            }
+            var parts = new System.Collections.Generic.List<ARG_GetTranslationsIn>();
+            for (int pos = 0; pos == 0 || pos < SeqElem.Count; pos += maxElem)
+            {
+                int size = Math.Min(maxElem, SeqElem.Count - pos);
+                parts.Add(new ARG_GetTranslationsIn(SeqElem.GetRange(pos, size), new System.Collections.Generic.List<ADTranslationAble>(SeqLang), IsExport, WithDiaContentText));
+            }
+            return parts;
+        }
+
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram ob = obj as SrvMemTelegram;
